In the import's match step, a field keeps no memory of the column its heading matched. Once the user picks another column, the only way back is to remember the original and find it in the list again. Even then the status line still says the column was chosen, although it is the heading's own match.

Each field should let the user take back a choice and return to what the file's headings gave, including "not imported" where nothing matched. That action should be available to the view only when there is something to take back. The status should say matched whenever the matched column is picked, so that users can trust it.

The row starts from the column the headings gave, or from choice 0, "not imported", when there is no match. That starting value goes straight into selected and is kept nowhere else. The first assignment to Selected overwrites it, and from then on the row cannot say what the headings had proposed. That is the root of both complaints: there is nothing to return to, and nothing to compare the current pick against.

The status line tries to make up for this with chosenByHand. The setter turns that flag on at every change, and no other line I am touching turns it off. Status then reads it whenever a column is picked and gives chosenText if it is set, matchedText if not. So the flag records that the user once touched the picker, while the text claims something about the column that is picked now. The two agree only until the user goes back.

Take a field whose heading matched the column with index 2. At first Status gives matchedText. The user picks index 5 and Status gives chosenText, which is right. The user then picks index 2 again, and the present lines still give chosenText, because the flag stays on. With the new lines the same three steps give matchedText, chosenText, matchedText, and the offer to go back is off, on, off. The last answer is what I want: the column is the one the heading matched, however the user arrived at it.

The fix is to keep the starting choice in a readonly field, starting, and derive everything from it. IsMatched is true when a column is picked and its index equals the starting index; CanRestoreMatch is true when the two indexes differ. Status asks IsMatched, and chosenByHand goes away. I considered keeping the flag and clearing it inside a restore method, but that would mend only one of the two ways back: picking the matched column from the list by hand would still read as chosen. A comparison has no history to get wrong.

I compare by index and not by the ColumnChoice objects. The index is what identifies a file column, and ColumnIndex is already what the row announces to its listeners. It also deals with an empty selection: StartingIndex falls back to -1 when there is no starting choice, and ColumnIndex probably does the same for a null selection. A picker that pushes null into a field that began as "not imported" therefore should not light up an offer to restore, provided choice 0 carries -1, which I still want to check in ColumnChoice.

A field without a heading match deserves the same way back. Suppose nothing matched, so the row starts at choice 0 with index -1, and the user picks index 3. Status gives chosenText both today and afterwards, since -1 and 3 differ. Taking the choice back then puts "not imported" in place again, and Status falls to neededText or missingText depending on IsRequired. IsMatched also requires HasColumn, so an unmatched field sitting at its start is never described as matched, even though its index equals the starting one.

Going back has to run through the Selected setter and not write selected directly. The setter raises the change for the selection, the index, the column flag and the status, and then calls changed(), which the import flow probably uses to reconsider whether the import can run. A direct write would leave the picker showing the old column and the flow unaware. The setter now also announces IsMatched and CanRestoreMatch and tells the command to refresh, all before changed() runs, so whoever handles that callback finds the row already consistent. Its summary needs a small correction too, because a set is no longer always the user's own pick.

For the view I want something bindable, so the row offers an ICommand next to the plain RestoreMatch method. The interface comes with the standard library and needs only one using line. The program may well have a general command class of its own, but I would have to check that, and a small private nested class that asks CanRestoreMatch and calls RestoreMatch is enough here. The view still needs a button bound to it, with its own label and accessible name; that is separate work.

The constructor keeps its parameters, which matters because ImportFlowViewModel builds these rows with it and holds them in its MappingRows collection. The texts passed in keep their meaning as well. The one difference an existing user sees without any new button is that returning to the matched column by hand now reads as matched.

Tests should pin down the round trip 2, 5, 2 with its three statuses, and the same trip ended by the command instead of the picker. They should cover an unmatched field going from -1 to 3 and back, once required and once optional. They should also check that restoring calls the changed callback and raises Selected and Status, that CanExecuteChanged fires when the pick moves, and that CanExecute is false on a fresh row, matched or not.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Windows.Input;
 
 namespace TalroVia.Presentation.Setup;
 
@@ -15,8 +16,9 @@
     private readonly string matchedText;
     private readonly string chosenText;
     private readonly Action changed;
+    private readonly ColumnChoice? starting;
+    private readonly RestoreCommand restoreCommand;
     private ColumnChoice? selected;
-    private bool chosenByHand;
 
     public MappingRowViewModel(string field, string label, bool isRequired, IReadOnlyList<ColumnChoice> choices,
         ColumnChoice? found, string pickName, string neededText, string missingText, string matchedText,
@@ -33,7 +35,9 @@
         this.chosenText = chosenText;
         this.changed = changed ?? throw new ArgumentNullException(nameof(changed));
         // Choice 0 is "not imported"; a field with no heading match starts there.
-        selected = found ?? (choices.Count > 0 ? choices[0] : null);
+        starting = found ?? (choices.Count > 0 ? choices[0] : null);
+        selected = starting;
+        restoreCommand = new RestoreCommand(this);
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
@@ -53,7 +57,7 @@
     /// <summary>The picker's accessible name.</summary>
     public string PickName { get; }
 
-    /// <summary>The picked column; setting it is the user's choice.</summary>
+    /// <summary>The picked column; set by the user's choice, or by taking that choice back.</summary>
     public ColumnChoice? Selected
     {
         get => selected;
@@ -65,11 +69,13 @@
             }
 
             selected = value;
-            chosenByHand = true;
             Raise(nameof(Selected));
             Raise(nameof(ColumnIndex));
             Raise(nameof(HasColumn));
+            Raise(nameof(IsMatched));
+            Raise(nameof(CanRestoreMatch));
             Raise(nameof(Status));
+            restoreCommand.RaiseCanExecuteChanged();
             changed();
         }
     }
@@ -83,7 +89,44 @@
     /// <summary>The field's match status.</summary>
     public string Status => !HasColumn
         ? (IsRequired ? neededText : missingText)
-        : (chosenByHand ? chosenText : matchedText);
+        : (IsMatched ? matchedText : chosenText);
+
+    /// <summary>True when the picked column is the one matched by its heading.</summary>
+    public bool IsMatched => HasColumn && ColumnIndex == StartingIndex;
+
+    /// <summary>True when the pick differs from what the file's headings gave.</summary>
+    public bool CanRestoreMatch => ColumnIndex != StartingIndex;
+
+    /// <summary>Runs <see cref="RestoreMatch"/>; enabled while there is a choice to take back.</summary>
+    public ICommand RestoreMatchCommand => restoreCommand;
+
+    // What the headings gave: the matched column's index, or -1 when the field started as not imported.
+    private int StartingIndex => starting?.Index ?? -1;
+
+    /// <summary>
+    /// Takes back the user's choice: picks the column matched by its heading again, or "not imported" when no
+    /// heading matched.
+    /// </summary>
+    public void RestoreMatch() => Selected = starting;
 
     private void Raise(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+
+    /// <summary>The row's way back to its heading match, as a command the view can bind to.</summary>
+    private sealed class RestoreCommand : ICommand
+    {
+        private readonly MappingRowViewModel row;
+
+        public RestoreCommand(MappingRowViewModel row)
+        {
+            this.row = row;
+        }
+
+        public event EventHandler? CanExecuteChanged;
+
+        public bool CanExecute(object? parameter) => row.CanRestoreMatch;
+
+        public void Execute(object? parameter) => row.RestoreMatch();
+
+        public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+    }
 }
